The filter flag grid is hard to diagnose when something goes wrong. A bad tiles-per-row value throws an exception that names neither the argument nor the value, and toggling a tile that does not exist fails without saying which index was asked for. Tiles whose data index has no bit of its own in the 64-bit masks are built silently, and fed values and selection changes leave no trace. Make these failures explain themselves, warn about such tiles by default, and let developers switch on a detailed trace. Selection results and exception types must stay the same.

The grid turns tile changes into two long masks, and almost every mistake around it is a mistake about indices or bits. Such a mistake is hard to see from outside, because the present code either throws an exception with very little in it or carries on without a word. I want the control to say what it was given and what it made of it, without changing what it computes.

The constructor is the simplest case. For a tilesPerRow below 1 or above 4 it throws a bare ArgumentOutOfRangeException. With tilesPerRow 5, the reader learns only that some argument was out of range, although the constructor also takes totalTiles and firstIndex, which are integers too. I keep the condition and the exception type, and pass the parameter name, the actual value and a short sentence about the range. The same call then reports tilesPerRow, the value 5 and the range 1 to 4.

The two toggle methods have a similar gap. ToggleFlagUIIndex and ToggleFlagDataIndex index the dictionary directly, so an unknown key ends in the dictionary's own KeyNotFoundException. At best, that message can mention the key, and for ToggleFlagDataIndex the key is not the number that the caller passed, because FirstTile has already been subtracted from it.

Take a grid with FirstTile 8 and six tiles, and a call to ToggleFlagDataIndex(20). The lookup today uses key 12, and nothing in the failure connects 12 with 20. In the new version the exception says that there is no filter tile for data index 20, that tile 12 is not among the 6 tiles of this grid, and that FirstTile is 8. A valid call such as data index 10 still toggles tile 2.

Both methods go through one private helper, toggleTile, which receives the resolved UI index together with the kind and value of the requested index. I considered writing the check into each method, but then the message would exist twice and could drift apart. The helper throws KeyNotFoundException, the same type that the dictionary indexer throws, so a caller that catches it today keeps working. I do not write a trace event for the failure as well, since the exception already carries every number.

The silent case matters most to me. addUCPickFlag already computes DataIndex for the new tile and then does nothing with it. That value decides which mask bit the tile stands for, and C# uses only the low six bits of the shift count when it shifts a long. Data index 64 therefore gives mask 1, which is also the mask of data index 0, and data index -1 gives bit 63. Two tiles can end up sharing a bit, and nothing reports it.

I make that a warning at the moment the tile is built, naming the tile, its data index and the bit that it will really use. For data index 64 the text says mask bit 0, which is DataIndex & 63. An exception would be stricter, but a grid with such a tile can be built today and I do not want to break a form over a diagnostic. A tile with a data index from 0 to 63 gets a verbose event with its mask instead, so data index 3 shows 0x0000000000000008.

For the output I use TraceSource from System.Diagnostics, because it is in the standard library and brings levels, listeners and event ids with it. Plain Debug.WriteLine would have no level of its own and would disappear from release builds. The source is static and shared by all grids, since someone who is investigating wants to raise the level once and not once per instance. It is public so that application code or a test can set its Switch or attach a listener; this is the only new public member.

The default level is Warning. TraceSource created with a name alone starts at Off, which would hide exactly the tile problem that should be noticed without any preparation. At Warning, a healthy grid writes nothing. The filter form builds its grid with six tiles starting at index 0, so its data indices are probably 0 to 5 and it should stay quiet. Everything that happens in normal use is Verbose.

setValue needs an event because its own comment states a surprise: the masks go to the tiles, while the grid's ActiveMask and InvertMask are left alone. If a form feeds active 4 and invert 0 into a fresh grid, the tiles receive 4 but ActiveMask still reads 0. Logging the fed pair beside the pair that the grid holds makes this difference visible in a single line. I do not turn it into a warning, because the code describes it as intended behaviour.

For user changes I log at two points. The first is HandleFlagElementStateChangeUser, before it branches on MultiMode. That is the right moment because single mode resets the tile while it handles the change, so the state would be gone afterwards. The event holds the tile, its data index, its state in words, the mode and both masks before the change. Logging inside each of the two handlers would duplicate the same text, and neither handler has to change this way.

The second point is onSelectionChanged, which runs once the masks are settled. There I log ActiveBit, both masks, HasSelection and whether anyone is subscribed to SelectionChanged. The event is written before the handlers run, so an exception in a subscriber does not hide it. HasSelection is worth including because it looks only at ActiveMask: if InvertMask is 32 and ActiveMask is 0 it is false, which is easily mistaken for a lost change. A missing subscriber is not an error, as a form can simply read the masks.

Cost and side effects stay small. TraceEvent formats its text only when the level lets the event through, and these events follow clicks, feeds and tile creation. In the change handler I also ask the Switch first, so the extra reads of the tile's State and of the data index happen only when the verbose trace is on. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The improved exceptions do not depend on that symbol.

A test should pin down the exception contents first: ParamName and ActualValue for tilesPerRow 0 and 5, and the requested index in the message for an unknown data index with a non-zero firstIndex. With a listener attached, a grid that has a tile at data index 64 should give one warning for that tile at the default level, and a six-tile grid from index 0 should give none. Another test should check that setValue leaves ActiveMask and InvertMask unchanged with the verbose level on. Because the source is static, each test has to restore the level and remove its listener.

@@ -13,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using Telvinia.TE.Forms;
@@ -27,6 +28,25 @@
         UserControl
     {
         private const int defaultTilesCount = 1;
+
+        // Shifting a long only uses the low six bits of the shift count, so 63 is the last data
+        // index that has a mask bit of its own.
+        private const int maxMaskDataIndex = 63;
+
+        // Event ids of the trace, so that a listener can filter by kind of event.
+        private const int tileBuiltEvent        = 1;
+        private const int tileOutsideMaskEvent  = 2;
+        private const int tileToggledEvent      = 3;
+        private const int valueFedEvent         = 4;
+        private const int tileChangedEvent      = 5;
+        private const int selectionChangedEvent = 6;
+
+        /// <summary>
+        /// The trace shared by all filter grids. Warnings are written by default; set the level of
+        /// its Switch to Verbose to follow tiles, toggles, fed values and selection changes too.
+        /// </summary>
+        public static readonly TraceSource FilterFlagsTrace =
+            new TraceSource("ucFilterFlagsGrp", SourceLevels.Warning);
 
         public ucFilterFlagsGrp(
             bool     AllowMultiSelect,
@@ -39,7 +59,10 @@
             // tilesPerRow must be 1 to 4; any other value throws before anything is built.
             if (tilesPerRow < 1 | tilesPerRow > 4)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(tilesPerRow),
+                    tilesPerRow,
+                    "A filter grid needs 1 to 4 tiles per row.");
             }
 
             this.ShowIndices = ShowIndices;
@@ -73,6 +96,26 @@
         private void addUCPickFlag(int UIIndex)
         {
             int DataIndex = this.Parameters.getDataIndex(UIIndex);
+
+            // The change handlers shift 1 by the data index. Outside 0 to 63 the shift wraps
+            // around, and the tile may share its mask bit with another one.
+            if (DataIndex < 0 | DataIndex > maxMaskDataIndex)
+            {
+                FilterFlagsTrace.TraceEvent(TraceEventType.Warning, tileOutsideMaskEvent,
+                    "Tile {0} has data index {1}, outside 0 to {2}; it will use mask bit {3}.",
+                    UIIndex,
+                    DataIndex,
+                    maxMaskDataIndex,
+                    DataIndex & maxMaskDataIndex);
+            }
+            else
+            {
+                FilterFlagsTrace.TraceEvent(TraceEventType.Verbose, tileBuiltEvent,
+                    "Tile {0} has data index {1}, mask 0x{2:X16}.",
+                    UIIndex,
+                    DataIndex,
+                    1L << DataIndex);
+            }
 
             this.UIIndexToFlagControls.Add(UIIndex,
                 new ucPickFlag(UIIndex, this.TriMode, Parameters, null));
@@ -83,7 +126,7 @@
 
         public void ToggleFlagUIIndex(int i)
         {
-            this.UIIndexToFlagControls[i].FeedToggle();
+            this.toggleTile(i, "UI index", i);
         }
 
         /// <summary>
@@ -92,13 +135,50 @@
         /// </summary>
         public void ToggleFlagDataIndex(int i)
         {
-            this.UIIndexToFlagControls[i - Parameters.FirstTile].FeedToggle();
+            this.toggleTile(i - Parameters.FirstTile, "data index", i);
+        }
+
+        /// <summary>
+        /// Toggles the tile with the given UI index. The index that the caller asked for is only
+        /// used to describe the request in the trace and in the exception.
+        /// </summary>
+        private void toggleTile(int UIIndex, string requestedAs, int requestedIndex)
+        {
+            ucPickFlag fctl;
+
+            if (this.UIIndexToFlagControls.TryGetValue(UIIndex, out fctl) == false)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No filter tile for {0} {1}: tile {2} is not among the {3} tiles of this grid (FirstTile {4}).",
+                    requestedAs,
+                    requestedIndex,
+                    UIIndex,
+                    this.UIIndexToFlagControls.Count,
+                    this.Parameters.FirstTile));
+            }
+
+            FilterFlagsTrace.TraceEvent(TraceEventType.Verbose, tileToggledEvent,
+                "Toggling tile {0} from code, requested by {1} {2}.",
+                UIIndex,
+                requestedAs,
+                requestedIndex);
+
+            fctl.FeedToggle();
         }
 
         internal void setValue(
             long active,
             long invert)
         {
+            // The grid's own masks are logged too, because they can differ from the fed ones.
+            FilterFlagsTrace.TraceEvent(TraceEventType.Verbose, valueFedEvent,
+                "Feeding active 0x{0:X16}, invert 0x{1:X16} to {2} tiles; the grid holds ActiveMask 0x{3:X16}, InvertMask 0x{4:X16}.",
+                active,
+                invert,
+                this.UIIndexToFlagControls.Count,
+                this.ActiveMask,
+                this.InvertMask);
+
             // Sends the same two masks to every tile; this control's ActiveMask and InvertMask are
             // left as they are.
             foreach(ucPickFlag u in this.UIIndexToFlagControls.Values)
@@ -185,8 +265,32 @@
 
         protected Dictionary<int, ucPickFlag> UIIndexToFlagControls;
 
+        private static string describeState(bool? triState)
+        {
+            if (triState.HasValue == false)
+            {
+                return "unset";
+            }
+
+            return (bool)triState ? "active" : "inverted";
+        }
+
         private void HandleFlagElementStateChangeUser(int i)
         {
+            // Single mode resets the tile while it handles the change, so the state is logged here,
+            // together with the masks as they are before the change.
+            if (FilterFlagsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FilterFlagsTrace.TraceEvent(TraceEventType.Verbose, tileChangedEvent,
+                    "Tile {0} (data index {1}) changed to {2} in {3} mode; before: ActiveMask 0x{4:X16}, InvertMask 0x{5:X16}.",
+                    i,
+                    this.Parameters.getDataIndex(i),
+                    describeState(this.UIIndexToFlagControls[i].State),
+                    this.MultiMode ? "multi" : "single",
+                    this.ActiveMask,
+                    this.InvertMask);
+            }
+
             if (this.MultiMode)
             {
                 HandleMultiFlagElementStateChange(i);
@@ -267,6 +371,17 @@
 
         protected void onSelectionChanged()
         {
+            // Logged before the handlers run, so that an exception in one of them does not hide it.
+            FilterFlagsTrace.TraceEvent(TraceEventType.Verbose, selectionChangedEvent,
+                "Selection is now ActiveBit {0}, ActiveMask 0x{1:X16}, InvertMask 0x{2:X16}, HasSelection {3}; {4}.",
+                this.ActiveBit,
+                this.ActiveMask,
+                this.InvertMask,
+                this.HasSelection,
+                this.SelectionChanged != null
+                    ? "raising SelectionChanged"
+                    : "SelectionChanged has no handler");
+
             if (this.SelectionChanged != null)
             {
                 this.SelectionChanged(this, EventArgs.Empty);
